The border mesh can only draw closed outlines: whatever tile list it is given, the last tile is always joined back to the first. A zone edge that should stop partway, such as a border running along the map edge or a partial frontier, can't be drawn. The join gets drawn across it as an extra segment. A one-tile open line would even read past the end of the list. The component should offer an open-line mode. It should be settable in the inspector and switchable at runtime with an immediate rebuild. Closed loops stay the default and look exactly as they do now.

Today BuildMesh walks the tile list with three indices. prev starts at max, curr at 0 and next at 1, and after each tile next wraps from max back to 0. Every tile therefore has both neighbours, and the first tile's previous neighbour is always the last one. The comment spells this out: four tiles give the triples (3,0,1), (0,1,2), (1,2,3) and (2,3,0). No setting changes that, so any tile list handed to the component comes out as a ring.

Take three tiles in a row at (0,0), (100,0) and (200,0). At tile 0, prev is tile 2, so prevHalf is 0.5 × ((0,0) − (200,0)) = (−100,0) and nextHalf is (50,0). The first tile is built as if the outline arrived from the far end. At tile 2, next wraps to tile 0, so nextHalf is (−100,0). The closing step is geometry for a segment that runs back over the whole line. For a border that should simply stop at both ends, that is wrong.

The loop already has a notion of an end. When prevHalf has zero magnitude, it calls GenerateApexMesh with the next direction. The comment there says a repeated tile gives a zero prevHalf, so an end piece is built. A zero nextHalf, the tile before a repeat, also has a path: the first check fires because both components are zero. I don't want to invent a new way to cap an end. I want the open-line ends to reach exactly those paths. For the first tile on an open line I use curr in place of prev. For the last tile I use curr in place of next. prevHalf or nextHalf then becomes zero, and the tile is handled the same way as a loop with a duplicated tile at its seam. Open lines then reuse the end handling the file already has.

I add this as a public boolean next to BORDER_WIDTH and CORNER_WIDTH. I name it CLOSED_LOOP, in the same upper-case style, so it is set in the inspector like the widths. It defaults to true. Both call sites call BuildMesh(m_ZoneBorderData) with one argument, and they get the current ring behaviour unchanged. I keep the index bookkeeping as it is: prev, curr and next still advance and wrap the same way. Only the tile lookups at the first and last iteration change, through two locals, openStart and openEnd, computed from i. That keeps the closed path identical for every index.

Under the new lines the same three tiles, with CLOSED_LOOP off, give the triples (0,0,1), (0,1,2) and (1,2,2). At tile 0, prevHalf is (0,0) and nextHalf is (50,0). The zero-magnitude check fires, so an apex piece is built toward tile 1 instead of geometry pointing at tile 2. At tile 2, prevHalf is (50,0) and nextHalf is (0,0). The end is handled like the tile before a repeat rather than stepping back to tile 0. The middle tile's triple is the same in both modes. With four tiles the open triples are (0,0,1), (0,1,2), (1,2,3) and (2,3,3), and I put that next to the existing example in the comment.

There are edge cases. An empty list still skips the loop, so the mesh stays empty. With one tile, max is 0 and next starts at 1, so the closed path reads tiles[1] and fails. On an open line, i == 0 is both the start and the end, so both lookups use curr and the out-of-range read never happens. The closed single-tile case is left as it is, because the task does not ask to change it. With two tiles, an open line gives (0,0,1) and (0,1,1), a single segment with both ends capped.

Switching the mode at runtime should redraw straight away, much as SetColor acts at once. I add a public SetClosedLoop next to SetColor. It returns early if the value does not change. Otherwise it stores the value and rebuilds from m_ZoneBorderData, which BuildMesh already keeps. I don't want to compare that field to null, because its type is defined elsewhere and may not be a reference type. I use the mesh instead: m_Mesh only exists once InitOnce has run inside BuildMesh. So `if (m_Mesh)` means a build has happened, and before any build the call only records the setting. The rebuild also resets transform.localPosition from the data, which BuildMesh does anyway.

Several comments become incomplete. The header says the tile list is always treated as a closed loop. The note on prevHalf and nextHalf says a zero vector means two consecutive tiles share a position. The apex comment speaks only of repeated tiles. I update each one so it also covers the ends of an open line. The triple example near the indices gains the open-line version.

Other approaches are possible. Callers could duplicate the first and last tiles to fake an open line, but that pushes mesh knowledge into PVPFortressBorder and still leaves the wrap-around step from last to first. The loop could also run over fewer tiles, but the end tiles still need their edge pieces. Substituting the current tile as the missing neighbour is the smallest change that keeps every tile drawn.

A test should pin down several things. With CLOSED_LOOP true, a four-tile square gives the same vertex, UV and triangle arrays as before. With CLOSED_LOOP false, the three collinear tiles above produce no geometry reaching from tile 0 toward tile 2. A single-tile open list builds without throwing. An empty list yields an empty mesh in both modes. Calling SetClosedLoop before any BuildMesh creates no mesh. Calling it afterwards with a different value replaces the geometry, because BuildMesh clears the lists and the mesh before refilling them.

@@ -1,5 +1,6 @@
 /*
- * Builds a flat outline mesh for one ZoneBorderData, treating its tile list as a closed loop. For
+ * Builds a flat outline mesh for one ZoneBorderData. By default its tile list is treated as a closed
+ * loop; with CLOSED_LOOP off the first and last tiles become the two ends of an open line. For
  * each tile, BuildMesh looks at the previous and next tiles and checks whether the steps to them
  * are axis-aligned, zero or turning. It appends quads through the Generate* helpers into three
  * shared lists, then copies the lists into a single Mesh owned by this component. An attached
@@ -15,6 +16,13 @@
 public class ZoneBorderMesh : MonoBehaviour {
     public float BORDER_WIDTH = 40;
     public float CORNER_WIDTH = 40;
+
+    /// <summary>
+    /// When true (the default) the last tile joins back to the first. When false the outline is an
+    /// open line: the first tile has no previous neighbour and the last has no next one, and each
+    /// end is built as if its tile were repeated, the same way a duplicated tile in a loop is.
+    /// </summary>
+    public bool CLOSED_LOOP = true;
 
     public MeshFilter m_MeshFilter;
     public MeshRenderer m_MeshRenderer;
@@ -73,22 +81,32 @@
         int max = count - 1;
 
         // prev starts at the last tile so the loop closes. With 4 tiles the triples are (3,0,1),
-        // (0,1,2), (1,2,3) and (2,3,0). An empty list skips the loop and leaves an empty mesh.
+        // (0,1,2), (1,2,3) and (2,3,0). With CLOSED_LOOP off the ends use the current tile in place
+        // of the missing neighbour, giving (0,0,1), (0,1,2), (1,2,3) and (2,3,3). An empty list skips
+        // the loop and leaves an empty mesh.
         int prev = max;
         int curr = 0;
         int next = 1;
 
         for (int i = 0; i < count; ++i) {
-            ZoneBorderTileData prevTile = tiles[prev];
+            // On an open line the first tile has no previous neighbour and the last has no next
+            // one. Reusing the current tile makes that half zero, which the checks below already
+            // treat as a repeated tile. This also keeps a single-tile open line from reading
+            // tiles[1].
+            bool openStart = !CLOSED_LOOP && i == 0;
+            bool openEnd = !CLOSED_LOOP && i == max;
+
+            ZoneBorderTileData prevTile = tiles[openStart ? curr : prev];
             ZoneBorderTileData currTile = tiles[curr];
-            ZoneBorderTileData nextTile = tiles[next];
+            ZoneBorderTileData nextTile = tiles[openEnd ? curr : next];
 
             Vector3 prevVec = prevTile.localPosition;
             Vector3 currVec = currTile.localPosition;
             Vector3 nextVec = nextTile.localPosition;
 
             // Half the step from the previous tile and half the step to the next; a zero vector
-            // means two consecutive tiles share a position.
+            // means two consecutive tiles share a position, or that the tile is an end of an open
+            // line.
             Vector3 prevHalf = 0.5f * (currVec - prevVec);
             Vector3 nextHalf = 0.5f * (nextVec - currVec);
 
@@ -106,8 +124,8 @@
                 GenerateMesh(currVec, prevCenter, BORDER_WIDTH, m_BorderVertices, m_BorderUVs, m_BorderTriangles);
             }
 
-            // A repeated tile gives a zero prevHalf, so an end piece is built from the next
-            // direction instead.
+            // A repeated tile, or the first tile of an open line, gives a zero prevHalf, so an end
+            // piece is built from the next direction instead.
             if (prevHalf.magnitude <= Mathf.Epsilon) {
                 GenerateApexMesh(currVec, nextHalf, BORDER_WIDTH, m_BorderVertices, m_BorderUVs, m_BorderTriangles);
             }
@@ -268,5 +286,18 @@
         // change does not reach other borders.
         m_MeshRenderer.material.color = color;
     }
+
+    public void SetClosedLoop(bool closed) {
+        if (CLOSED_LOOP == closed) {
+            return;
+        }
+        CLOSED_LOOP = closed;
+
+        // The mesh only exists once BuildMesh has run, so before the first build only the setting
+        // changes; afterwards the stored data is rebuilt so the change shows at once.
+        if (m_Mesh) {
+            BuildMesh(m_ZoneBorderData);
+        }
+    }
     #endregion
 }
